A section package hands out its custom image only at the size it was stored, so anyone showing a preview must scale it and clean up the large bitmap themselves. Let callers ask for the image fitted within a given size, proportions kept and never enlarged.

The CustomImage getter converts CustomImageData into a new Bitmap on each read and offers no say in its dimensions. Its comment makes the caller the owner, so code that wants a thumbnail has to read the big bitmap, work out a proportional size, draw a copy and dispose the first one. Forgetting that last step holds on to GDI+ memory until finalization. The package owns the image data, so it is a sensible home for this.

I add a method, GetCustomImage, that takes a maximum Size. Resizing in the property itself would change what current readers receive, and shrinking the stored bytes would lose detail that an import may need. A method also stays out of XML serialization, which matters because the client sends packages to the server through ToXml and reads them back with FromXml. The method starts from CustomImage, so the rule that missing data gives null holds there too. The getter only needs its comment to point at the new choice.

An image that already fits is returned as it is, never enlarged. Otherwise the smaller of the two ratios applies to both sides. For a 1600 by 1200 image and a limit of 200 by 100, reading CustomImage gives the bitmap without regard to the limit; the new method picks the height ratio and returns 133 by 100. For 2000 by 10 with a limit of 100 by 100, the height works out at 0.5 and rounds to zero, which Bitmap would reject, so each side is held to at least one pixel and the result is 100 by 1. I round instead of truncating so that a floating-point product just under a whole number does not lose a pixel.

The full-size bitmap is disposed once the reduced copy exists, so the caller owns at most one bitmap in every case. Math needs the System import. Tests should pin down the null case, an image that exactly matches the limit, one limited by width, one limited by height, and the very thin image. They should also check that CustomImageData is untouched after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 using CALSANEX.Support;
@@ -45,6 +46,24 @@
             return this.Section == null ? Resources.SectionPackage.NotConfigured : this.Section.General.DisplayName;
         }
 
+        /// <summary>
+        ///   Retrieves the custom image, scaled down if needed to fit within the given size
+        /// </summary>
+        /// <param name="maximumSize">Largest width and height in pixels</param>
+        /// <returns>New bitmap owned by the caller, or null when there is no custom image</returns>
+        public Bitmap GetCustomImage(Size maximumSize)
+        {
+            Bitmap image = this.CustomImage;
+            if (image == null || (image.Width <= maximumSize.Width && image.Height <= maximumSize.Height)) return image;
+
+            using (image)
+            {
+                // One factor for both sides keeps the proportions; no side drops below one pixel.
+                double scale = Math.Min((double)maximumSize.Width / image.Width, (double)maximumSize.Height / image.Height);
+                return new Bitmap(image, Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+            }
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -82,7 +101,7 @@
             get 
             {
                 // Builds a new Bitmap on each read; callers own and dispose it. Null image data
-                // gives null.
+                // gives null. GetCustomImage returns one reduced to fit a given size.
                 return this.CustomImageData == null ? null : ImageSupport.ConvertToBitmap(this.CustomImageData);
             }
             set
